Opening the quick statistics view while the end-of-match panel still holds rows from an earlier showing leaves the old rows under the new ones, so the table is filled twice. Each showing should list only its own statistics, whichever view came before it.

Mostrar and MostrarDisconnect both start by checking mostrando and calling panelStadistics.Clear() when it is true, and the comment in Mostrar gives the reason: otherwise the table is filled twice. MostrarRapido does not do this. It sets mostrando to true and activates the panel, whatever was on it before. The flag that would warn of leftover rows is there, but this one entry point overwrites it without reading it.

The sequence looks reachable. ObserversStatistics calls Ocultar only when statisticsEndGame is false, so once the match has ended the panel can probably stay up with its rows, and a later MostrarRapido would add to them. Two quick showings with no hide between them have the same effect. Suppose each showing produces 6 rows. With mostrando already true, a call to MostrarRapido today skips Clear and the table ends up with 12. With the check in place, the first 6 are cleared and 6 remain. With mostrando false, Clear is not called either before or after the change, and the result is 6 both times.

Copying the if block into MostrarRapido would be enough to fix it, but the gap exists precisely because the rule is repeated by hand in each method. I prefer one private method, PrepararFilas, that clears when needed and then raises the flag, called first by all three views. Calling Clear without the check would be shorter, but it would run on a first showing, which Mostrar and MostrarDisconnect avoid today. I leave gameObject.SetActive(true) in each method, since activating the panel is not part of this rule.

Mostrar and MostrarDisconnect keep their order: clear if needed, set the flag, activate the panel. No public signature changes, so callers are unaffected except that repeated quick views stop accumulating rows. A test should call MostrarRapido twice, and also after Mostrar, and check that only the last list's rows remain. If Clear uses Unity's deferred Destroy, which I still have to check, the count must wait until the next frame.

@@ -18,12 +18,17 @@
     public GameObject Desconectado;
     public bool mostrando;
 
-    public void Mostrar(List<DataGrupHeroStadistics> data_grup_hero, bool LocaVictoria, int teamVictory) {
-        // Rows from a previous showing are destroyed first, so the table is not filled twice.
+    // Every view calls this before it hands over its statistics. Rows from a previous showing are
+    // destroyed first, so the table is not filled twice.
+    private void PrepararFilas() {
         if (mostrando) {
             panelStadistics.Clear();
         }
         mostrando = true;
+    }
+
+    public void Mostrar(List<DataGrupHeroStadistics> data_grup_hero, bool LocaVictoria, int teamVictory) {
+        PrepararFilas();
         gameObject.SetActive(true);
         Victoria.gameObject.SetActive(LocaVictoria);
         Derrota.gameObject.SetActive(!LocaVictoria);
@@ -42,10 +47,7 @@
     }
 
     public void MostrarDisconnect(List<DataGrupHeroStadistics> data_grup_hero) {
-        if (mostrando) {
-            panelStadistics.Clear();
-        }
-        mostrando = true;
+        PrepararFilas();
         gameObject.SetActive(true);
         Desconectado.gameObject.SetActive(true);
         Victoria.gameObject.SetActive(false);
@@ -56,7 +58,7 @@
     }
 
     public void MostrarRapido(List<DataGrupHeroStadistics> data_grup_hero) {
-        mostrando = true;
+        PrepararFilas();
         gameObject.SetActive(true);
         Desconectado.gameObject.SetActive(false);
         Victoria.gameObject.SetActive(false);
